The contact suggestions for live-link allow lists and for tresor invites always come back as the complete list the sharing policy permits, in no useful order. A dialog that wants to complete what the user is typing has to narrow and sort that list itself. Let callers of GetContactsForLiveLinkWhitelist and GetContactsForTresorShare also pass the typed text and, optionally, a maximum number of results. The closest matches should come first, ignoring case and surrounding spaces. Blank text should narrow nothing. Policy rules must apply as before, and the existing calls without arguments must return what they return today.

Both listing methods take no arguments. Each one builds a sequence of cached contacts, narrows it by the source flag that belongs to the current sharing policy, and ends in Select(ContactToVm). Whatever the user has typed so far plays no part, so the result is always everything the policy leaves in.

That is awkward for the job these methods have. The view model they return is called CompletingUserViewModel, so the list is probably fed to a completing input. Such an input needs the few entries that fit the typed text, with the best one on top. Today each consumer has to work that out, and the two flows could easily end up with different ideas of what a match is.

I want the matching here, next to the policy filter, because this is where the raw EmailOrDomain value is at hand. Once a contact is wrapped, a caller depends on whatever the view model exposes. Matching before wrapping also means that only the contacts that survive are turned into view models.

The class implements IContactService, which constrains the shape. Adding an optional parameter to the existing methods would stop them from satisfying a parameterless interface member, and it would alter a signature that other code relies on. So I keep both parameterless methods and add an overload to each, taking the search text and an optional maxCount that defaults to int.MaxValue. Code that only holds the interface will probably need the overloads declared there too before it can use them; that is a separate step and does not affect this class compiling.

To avoid two copies of the policy rules, the current bodies move into private methods, FindLiveLinkContacts and FindTresorShareContacts, which return the contacts unwrapped. The parameterless methods then just apply Select(ContactToVm) to that, which is the same sequence in the same order as now. The new overloads put SelectBestMatches between the two steps. Whitelist and Domainlimited therefore restrict a search exactly as they restrict the full list, and a search can never bring back a contact the policy removes.

For matching I considered a plain case-insensitive substring test. It finds the right entries but ranks them all alike, so a short text would put an accidental hit in the middle of an address above the address that begins with it. Combined with a limit, that could cut off the very entry the user is after. Ranking is needed for the limit to make sense.

Three grades are enough. The best is an entry that begins with the text, since people usually type an address from the front. Next is an entry whose domain begins with the text, which serves someone who remembers the organisation and not the person. Last comes the text anywhere else. Anything without the text is dropped. A small private enum, MatchRank, declares the grades in that order, so sorting on its value gives the wanted order directly.

Take an unrestricted live-link policy and a cache holding max.example@mail.test, anna@example.com, exam.office@mail.test and bob@other.test. Today a dialog in which the user has typed "exam" gets all four in cache order, because there is no way to hand the text over. With the text passed in, exam.office@mail.test is first because it starts with it, anna@example.com second because its domain does, max.example@mail.test third, and bob@other.test is left out. With maxCount set to 2, only the first two remain.

The at sign needs some care. With the typed text "@exam", the domain comparison has to include the sign; without it, the comparison starts one character later. So anna@example.com still counts as a domain match for "@exam", since the part from its at sign is "@example.com". A whole-domain entry such as @example.com begins with the text and ranks first in the live-link list. max.example@mail.test does not contain "@exam" at all and drops out.

The comment on the tresor listing says that an entry starting with '@' is surely a domain and must not be set. That rule belongs to the shared tresor source, so the new overload inherits it: typing "@exam" in a tresor invite offers people at that domain, never the domain itself. An entry with no at sign can only match at its start or somewhere inside, and the code must not compute a domain part for it.

Blank input is the state of an input box before typing. Null, empty and whitespace-only text all mean that nothing narrows the list, so the contacts keep their present order and only maxCount applies. Non-blank text is trimmed, so " exam " behaves like "exam". A maxCount of zero or less gives an empty result, which is how Take already behaves, and I see no reason to turn that into an exception.

Within one grade I sort by address, ignoring case. Cache order is probably arbitrary from the user's point of view, and a limit applied to an arbitrary order could show different entries for the same text. Comparisons are ordinal and ignore case, because addresses are identifiers, not prose, and the typed casing should not matter.

Evaluation stays lazy. The comment on the existing code notes that the query is deferred, and Select, Where, OrderBy and Take keep that property; the sort runs when the caller enumerates. The cost is one pass over the cached contacts plus sorting the matches, which should be fine for an address list. The summary at the top of the file describes the listing methods, so it has to mention the narrowing as well.

Tests should pin the example above, including its order and the cut at two, and the "@exam" case for both flows. They should also check that " EXAM " gives the same result as "exam", that null and whitespace text return the full list in the order of the parameterless call, and that under Whitelist and Domainlimited a matching contact without the required source stays out. One more check should confirm that the parameterless methods still return every permitted contact, unsorted.

@@ -5,7 +5,8 @@
  * userspace sharing policy read from the core service cache, either by asking the core whether the
  * address may be used or by matching it against contacts sourced from the domain. The listing
  * methods filter the cached contacts by the source flag that matches the current policy and wrap
- * each one as a view model.
+ * each one as a view model. Given a search text, they also keep only the contacts that match it,
+ * closest matches first, up to an optional maximum count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,33 @@
     public class ContactService : IContactService
     {
         /// <summary>
+        /// Tells how well a contact matches a search text. The values are declared from the best
+        /// match to the worst, because the suggestions are sorted by them.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>
+            /// The address or domain begins with the text.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// The domain part of the address begins with the text.
+            /// </summary>
+            Domain,
+
+            /// <summary>
+            /// The text occurs somewhere else in the address or domain.
+            /// </summary>
+            Inside,
+
+            /// <summary>
+            /// The text does not occur, the contact is no suggestion.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
         /// Gives access to the core API calls and to the cache holding the userspace state and the
         /// contacts.
         /// </summary>
@@ -166,6 +194,24 @@
         // Returns all contacts from the contact cache, based on the current Live link sharing policy
         public IEnumerable<CompletingUserViewModel> GetContactsForLiveLinkWhitelist()
         {
+            return FindLiveLinkContacts().Select(ContactToVm);
+        }
+
+        /// <summary>
+        /// Returns the contacts allowed by the current Live link sharing policy that match
+        /// <paramref name="searchText"/>, closest matches first. A blank text matches every contact.
+        /// </summary>
+        /// <param name="searchText">The text typed so far, case and outer spaces are ignored.</param>
+        /// <param name="maxCount">The most contacts to return, unlimited by default.</param>
+        public IEnumerable<CompletingUserViewModel> GetContactsForLiveLinkWhitelist(string searchText,
+            int maxCount = int.MaxValue)
+        {
+            return SelectBestMatches(FindLiveLinkContacts(), searchText, maxCount).Select(ContactToVm);
+        }
+
+        // Applies the Live link sharing policy, shared by the full and the searched listing
+        private IEnumerable<ProtoWrapper<ContactState>> FindLiveLinkContacts()
+        {
             // Every policy other than Whitelist and Domainlimited leaves all cached contacts in
             // the list. The query is deferred, so the cache is read when the caller enumerates it.
             IEnumerable<ProtoWrapper<ContactState>> contactsWhitelist = _coreService.Cache.Contacts.Values;
@@ -181,12 +227,32 @@
                 contactsWhitelist =
                     contactsWhitelist.Where(x => x.Proto.Source.Contains(ContactState.Types.Source.Domain));
             }
-            return contactsWhitelist.Select(ContactToVm);
+            return contactsWhitelist;
         }
         
         // Returns all contacts from the contact cache, based on the current Tresor sharing policy
         // If the email or domain starts with '@' the it's surely a domain not an email, so don't let it set
         public IEnumerable<CompletingUserViewModel> GetContactsForTresorShare()
+        {
+            return FindTresorShareContacts().Select(ContactToVm);
+        }
+
+        /// <summary>
+        /// Returns the contacts allowed by the current Tresor sharing policy that match
+        /// <paramref name="searchText"/>, closest matches first. A blank text matches every contact.
+        /// Whole domains are never returned, even if the text starts with '@'.
+        /// </summary>
+        /// <param name="searchText">The text typed so far, case and outer spaces are ignored.</param>
+        /// <param name="maxCount">The most contacts to return, unlimited by default.</param>
+        public IEnumerable<CompletingUserViewModel> GetContactsForTresorShare(string searchText,
+            int maxCount = int.MaxValue)
+        {
+            return SelectBestMatches(FindTresorShareContacts(), searchText, maxCount).Select(ContactToVm);
+        }
+
+        // Leaves out whole domains and applies the Tresor sharing policy, shared by the full and
+        // the searched listing
+        private IEnumerable<ProtoWrapper<ContactState>> FindTresorShareContacts()
         {
             IEnumerable<ProtoWrapper<ContactState>> contactsWhitelist =
                 _coreService.Cache.Contacts.Values.Where((ProtoWrapper<ContactState> contact) =>
@@ -205,7 +271,7 @@
                 contactsWhitelist =
                     contactsWhitelist.Where(x => x.Proto.Source.Contains(ContactState.Types.Source.Domain));
             }
-            return contactsWhitelist.Select(ContactToVm);
+            return contactsWhitelist;
         }
 
         /// <summary>
@@ -216,5 +282,51 @@
         {
             return new CompletingUserViewModel(contact.Proto);
         }
+
+        /// <summary>
+        /// Keeps the contacts that match the text, sorted by rank and then by address, and cuts the
+        /// result at maxCount. The query is deferred like the listings it is built on.
+        /// </summary>
+        private static IEnumerable<ProtoWrapper<ContactState>> SelectBestMatches(
+            IEnumerable<ProtoWrapper<ContactState>> contacts, string searchText, int maxCount)
+        {
+            // With nothing typed, no contact is a better match than another, so the order is kept.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return contacts.Take(maxCount);
+            }
+
+            var text = searchText.Trim();
+            return contacts
+                .Select(x => new { Contact = x, Rank = GetMatchRank(x.Proto.EmailOrDomain, text) })
+                .Where(x => x.Rank != MatchRank.None)
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Contact.Proto.EmailOrDomain, System.StringComparer.OrdinalIgnoreCase)
+                .Take(maxCount)
+                .Select(x => x.Contact);
+        }
+
+        private static MatchRank GetMatchRank(string emailOrDomain, string text)
+        {
+            if (emailOrDomain.StartsWith(text, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.Start;
+            }
+
+            var atIndex = emailOrDomain.LastIndexOf('@');
+            if (atIndex >= 0)
+            {
+                // A text typed with a leading '@' is compared with the '@' of the address included.
+                var domain = emailOrDomain.Substring(text.StartsWith("@") ? atIndex : atIndex + 1);
+                if (domain.StartsWith(text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return MatchRank.Domain;
+                }
+            }
+
+            return (emailOrDomain.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                ? MatchRank.Inside
+                : MatchRank.None;
+        }
     }
 }
